Starting or stopping the job server on this instance should only be reported as successful once the job storage agrees. Today the result is a success as soon as the hosted service call returns, so a Stop sent right after a Start can be refused as "not running", and a second Start can slip through. Callers should accept a longer call and get the existing wrapped error if the storage does not agree within a bounded time, or shows several servers after a Start. Servers of another process whose id merely begins with ours must not count.

The service decides whether an action is allowed by asking the job storage how many servers this instance has, but it decides whether the action worked by a different measure: `StartAsync` or `StopAsync` returned without throwing. After either call the switch simply breaks. The storage is the source of truth before the action and is ignored after it, and that mismatch is the root of the problem.

For Start the gap matters most. A hosted service that launches a Hangfire server probably returns from `StartAsync` as soon as the background work is launched, while the server announces itself to the storage a little later. Take machine WEB01, process 4312, with no server registered. Start passes the check with count 0, the call returns, and the count may still be 0. A Stop arriving at that moment meets count 0 and throws the not-contains exception, although the caller has just been told that the server started. A second Start arriving then is let through, because count 0 with Start is allowed.

With the new behaviour the first call does not finish at that point. It asks for the count again, sees 0, pauses for 250 milliseconds and asks once more, until the count is 1. Only then does the switch break. A caller who waits for that result and then sends Stop meets count 1, which is the allowed combination. A caller who waits and then sends Start again meets count 1 and is refused as too many.

Stop gets the same treatment with an expected count of 0. Hangfire's own shutdown probably removes the registration before `StopAsync` returns, so in the usual case the first question already gets the right answer and there is no pause at all. The exception is a shutdown that is cut short, or one where the removal does not reach the storage; there a success would be misleading, and now it becomes a failure.

The wait needs a limit, because a storage that never shows the server would otherwise hold the caller indefinitely. I settle on 30 seconds, which is generous for a registration that normally takes moments, and I keep both the limit and the pause as named values beside the fields. When the limit passes I throw a `TimeoutException` carrying the last count and the expected one. The header comment says that anything raised in the try block is wrapped with the instance identifier, so this reaches callers in the form they already handle.

I consider simply pausing for a fixed time after the action, and reject it: it is too long on a quick storage, too short on a slow one, and still proves nothing. Asking the hosted service about its own state is no better, since the permission check trusts the storage and not the service. Reusing `CountOfRunningServersInInstance` for both questions means that the two cannot disagree about what counts as a running server.

That reuse makes the matching rule more important. The present count takes every name that starts with the identifier, and the identifier is the machine name, a colon and the process id with nothing after it. If process 431 on WEB01 has no server while process 4312 has one, the name "WEB01:4312:..." starts with "WEB01:431". The present count for process 431 is therefore 1, and its Start is refused. Under a confirming Stop it would be worse: process 431, with no server of its own, would be allowed to stop on the strength of the neighbour's count of 1 and then wait for a count of 0 that the neighbour prevents, ending in a false timeout.

Hangfire builds a server name from machine, process id and a unique part joined by colons, so I require the identifier to be followed by a colon. I also accept a name equal to the identifier, which the present rule counts too. For process 431 the example then gives 0, and for process 4312 it gives 1 as before. Case is still ignored. Since the argument is now a whole identifier and no longer a loose prefix, I rename the parameter in the private methods to match.

After a Start the count may also come out above the expected one. Two overlapping Start calls can both read 0 before either registers, and probably end with two servers. Waiting longer cannot turn 2 into 1 here, so I throw the existing too-many exception at once, with the count attached. After a Stop a count above 0 is simply the state still being waited on, so that shortcut applies only when at least one server is expected. I do not close the race between overlapping calls; that would need a lock across requests, which is a separate decision. Calls made one after another are what this fixes.

Cancellation goes to the pause through `cToken`, so a caller who gives up is released promptly and gets the wrapped error. The first count is taken before any pause, so a change that is already visible succeeds even if the token has been cancelled meanwhile. An error after a Start does not undo the Start: the server may still register later, and the next permission check will then see it. Stopping it automatically could take down a server that is merely slow to appear.

For callers the method keeps its signature and its success value, and the service is registered as scoped behind its interface, so nothing needs to change there. What they notice is time: a Start now usually lasts at least one pause. If an endpoint in front of this has a request timeout below 30 seconds, that still has to be checked.

Tests should use a fake monitoring API whose server list changes between calls. One should return 0, 0, then 1 and expect Start to succeed only after the third question. Another should return 0 and then 2 and expect the too-many exception inside the wrapped error. For Stop, 1 followed by 0 should succeed at once. The neighbouring case deserves its own test: with only "WEB01:4312:a" registered, process 431 counts 0. The process id comes from the environment, so that test has to build its names from the real one, by appending a digit.

@@ -1,11 +1,13 @@
 /*
  * Starts or stops the Hangfire job server hosted in the current process and reports the outcome as
  * an operation result instead of throwing. The instance is identified by machine name and process
- * id. Before acting, the job storage's monitoring API is asked how many registered servers carry
- * that prefix, and the action is refused unless the count fits it: Start only with none, Stop only
- * with exactly one. The hosted service itself comes from the hosted-service keeper, and any
- * exception raised in the try block, including a refused check, is wrapped together with the
- * instance identifier.
+ * id. Before acting, the job storage's monitoring API is asked how many registered servers belong
+ * to that instance, and the action is refused unless the count fits it: Start only with none, Stop
+ * only with exactly one. After acting, the same question is repeated until the storage shows one
+ * server for Start or none for Stop, and running out of time counts as a failure. The hosted
+ * service itself comes from the hosted-service keeper, and any exception raised in the try block,
+ * including a refused check or a missing confirmation, is wrapped together with the instance
+ * identifier.
  */
 using Hangfire;
 using Hangfire.States;
@@ -24,6 +26,7 @@
 using ZaldeTec.Services.Interfaces.BackgroundProcesses.Keepers;
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +35,11 @@
 
 public class BackgroundServerManagerService : IBackgroundServerManagerService
 {
+    // How long an action may take to show up in the job storage, and the pause between two
+    // questions to the storage while waiting for it.
+    private static readonly TimeSpan ConfirmationTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ConfirmationPollInterval = TimeSpan.FromMilliseconds(250);
+
     private readonly IBackgroundHostedServiceKeeper _backgroundHostedServiceKeeper;
     private readonly IBackgrounJobStorageKeeper _backgroundJobStorageConnectionKeeper;
 
@@ -51,7 +59,7 @@
         try
         {
             // For example, machine WEB01 running as process 4312 gives "WEB01:4312", which is then
-            // matched as a prefix against registered server names.
+            // matched against registered server names, either alone or followed by a colon.
             serverInstanceIdentifier = $"{Environment.MachineName}:{Environment.ProcessId}";
             CheckAllowedSendActionToServer(serverInstanceIdentifier, actionToServer);
             var backgroundHostedService = _backgroundHostedServiceKeeper.GetBackgroundHostedService();
@@ -59,9 +67,11 @@
             {
                 case ActionToServer.Start:
                     await backgroundHostedService.StartAsync(cToken);
+                    await ConfirmRunningServersInInstanceAsync(serverInstanceIdentifier, 1, cToken);
                     break;
                 case ActionToServer.Stop:
                     await backgroundHostedService.StopAsync(cToken);
+                    await ConfirmRunningServersInInstanceAsync(serverInstanceIdentifier, 0, cToken);
                     break;
                 default:
                     throw new UnsupportedActionToServerException(BackgroundServerErrors.UnsupportedActionToServer);
@@ -75,9 +85,9 @@
         return OperationResult.Success<string>(serverInstanceIdentifier);
     }
 
-    private void CheckAllowedSendActionToServer(string instancePrefix, ActionToServer actionToServer)
+    private void CheckAllowedSendActionToServer(string instanceIdentifier, ActionToServer actionToServer)
     {
-        var countRunningOfServersInInstance = CountOfRunningServersInInstance(instancePrefix);
+        var countRunningOfServersInInstance = CountOfRunningServersInInstance(instanceIdentifier);
         // The allowed combinations are count 0 with Start and count 1 with Stop. Stop with 0
         // throws not-contains, while Start with 1 or more and Stop with 2 or more throw too-many,
         // with the count attached.
@@ -103,12 +113,40 @@
         }
     }
 
-    private int CountOfRunningServersInInstance(string instancePrefix)
+    private async Task ConfirmRunningServersInInstanceAsync(string instanceIdentifier, int expectedCount,
+        CancellationToken cToken)
     {
-        // Counts every server registered in the Hangfire storage whose name begins with the
-        // instance prefix, ignoring case.
+        var waiting = Stopwatch.StartNew();
+        var count = CountOfRunningServersInInstance(instanceIdentifier);
+        while (count != expectedCount)
+        {
+            // After Start, waiting longer cannot bring a surplus down. After Stop, any remaining
+            // server is just the state that is still being waited on.
+            if (expectedCount > 0 && count > expectedCount)
+            {
+                throw new ContainsTooMuchBackgroundServersException(
+                    "There are too many background servers running on the instance.", count);
+            }
+            if (waiting.Elapsed >= ConfirmationTimeout)
+            {
+                throw new TimeoutException(
+                    $"The job storage did not confirm the action in time: {count} background servers " +
+                    $"are registered for the instance, expected {expectedCount}.");
+            }
+            await Task.Delay(ConfirmationPollInterval, cToken);
+            count = CountOfRunningServersInInstance(instanceIdentifier);
+        }
+    }
+
+    private int CountOfRunningServersInInstance(string instanceIdentifier)
+    {
+        // Counts every server registered in the Hangfire storage whose name is the instance
+        // identifier, alone or followed by a colon, ignoring case. The colon keeps process 431
+        // from counting the servers of process 4312.
+        var instancePrefix = $"{instanceIdentifier}:";
         return _backgroundJobStorageConnectionKeeper.GetMonitoringApi().Servers()
-            .Where(x => x.Name.StartsWith(instancePrefix, StringComparison.OrdinalIgnoreCase))
+            .Where(x => x.Name.Equals(instanceIdentifier, StringComparison.OrdinalIgnoreCase)
+                || x.Name.StartsWith(instancePrefix, StringComparison.OrdinalIgnoreCase))
             .Count();
     }
 }
